Enumerating a cell range that spans several sheets gives unreliable references. The sheet under the cursor is kept in an object that copies of the enumerator share, so moving or resetting one copy changes the sheet another reports. References already handed out are exposed to the same change.

Each enumerator should track its own sheet, and a reference should keep naming the sheet it was read from. Single-sheet ranges and the iteration order must stay as they are. For a multi-sheet cursor already moved past its end, the sheet reported may differ from today.

The enumerator records the current sheet twice. One record is the integer `currentSheet`, and the other is the pair of bounds `bfti` and `bftj` inside `sheetInfo`. `Reset`, `HasElement` and `MoveNext` each write the second record by hand when `firstSheet < lastSheet`. `CurrentElement` ignores `currentSheet` and passes `sheetInfo` to `CellRange.wst`, so the mutable object decides which sheet a reference names.

That would be merely redundant if every enumerator owned its `sheetInfo`, but the copy constructor assigns `source.sheetInfo` directly. The integers are copied by value while the object is shared by reference. After that, any movement of the copy across a sheet boundary rewrites the bounds that the source reads, and the reverse is equally true. The two cursors agree on the sheet only by accident.

Take a range on sheets 2 and 3 with rows 0 to 2 and only column 0, so `rowCount` is 3. Four calls to `MoveNext` put the cursor on sheet 3, row 0, with `currentSheet` at 3 and both bounds at 3. Now a copy is made and `Reset` is called on the copy. `Reset` sets the shared bounds back to 2, so the source's `CurrentElement` builds a reference to sheet 2, row 0, although its own `currentSheet` is still 3.

With the new lines, the same sequence leaves the source alone. `Reset` on the copy changes only the copy's integers, and the source's `CurrentElement` calls `CreateReference(3, 0, 0)`. That asks `SheetInfoFor(3)` for an instance whose two bounds are 3, and the reference names sheet 3, row 0, as it should.

Sharing also reaches the references themselves. `CurrentElement` hands the very same `sheetInfo` instance to `CellRange.wst` for every cell. If the resulting range keeps that instance, which is probably the case, then collecting the three cells of sheet 2 and calling `MoveNext` once more turns all three into references to sheet 3. A caller that evaluates each cell before moving on would not notice, but one that gathers references first would read the wrong cells.

`GetElement` already shows the safe pattern, because it builds a new `ArrayCellInfo` for the sheet it needs and leaves `sheetInfo` untouched. I want `CurrentElement` to follow the same rule, and the simplest way is for both methods to go through one routine. `SheetInfoFor` decides what sheet information a cell gets, and `CreateReference` chooses between the two `CellRange.wst` overloads and wraps the result in a `ReferenceExpression`.

A smaller remedy would be to clone `sheetInfo` in the copy constructor. That separates the cursors, but it does nothing for references handed out by a single enumerator, since they would still hold the instance that `MoveNext` rewrites. Another option is to assign a new instance in the three moving methods instead of changing the bounds in place. That does cure both symptoms, yet it keeps two records of the sheet and three places that must keep them in step. Dropping the second record removes the cause.

The price is one small allocation per `CurrentElement` call on a multi-sheet range, where today the instance is reused. Each such call already creates a `CellRange` through `wst` and a `ReferenceExpression`, so I consider the extra object acceptable, and `GetElement` already pays the same cost. On a single sheet nothing extra is allocated, because `SheetInfoFor` returns the existing `sheetInfo`.

Once no moving method writes to `sheetInfo`, the constructor has no reason to replace it with an instance narrowed to the first sheet. The field can hold what `range.wsz()` returned and become `readonly`. The `readonly` modifier does not stop someone from assigning `bfti` or `bftj`, so the field comment states that the object is never modified. The copy constructor may then go on sharing the reference, and a short comment there says why this is safe.

Keeping the full span in the field does have a consequence: `sheetInfo` no longer names a single sheet for a multi-sheet range. Nothing may pass it straight to `CellRange.wst` to get a single cell in that case, and `SheetInfoFor` is what prevents it. The slicing methods also read the field. They probably take only `bfth` from it when there are several sheets, but I have to check that before I finish.

`GetElement` has to return what it returns now. For a range with `firstSheet` 2, `lastSheet` 3 and `rowCount` 3, row 4 currently gives sheet 3 and row 1 within it. The new lines start from sheet 2, add 4 / 3, which is 1, and reduce the row to 1, so the result is the same. Row 1 is below `rowCount` and stays on sheet 2 in both versions. With a single sheet the division is skipped, so the row is used unreduced, again as today.

Ranges without sheet information need care, because there `sheetInfo` is null and must never be dereferenced. `SheetInfoFor` reads `bfth` only when `firstSheet < lastSheet`, and the constructor sets both to -1 in the null case, so it returns null. `CreateReference` then takes the overload without sheet information, as both methods do now. The enumerators built for formula arguments and reference expressions pass a kind, an order and a range, and that call does not change.

One difference remains for a cursor that has run off the end of a multi-sheet range. `MoveNext` increments `currentSheet` before it compares it with `lastSheet`, and it updates the bounds only inside that comparison. Today a later `CurrentElement` therefore still names `lastSheet`, whereas it will name `lastSheet + 1`. The same applies to a `HasElement` call that gives up before it reaches the bounds. Neither position denotes a cell of the range, so I prefer this to adding a clamp for a value no caller should read.

A test should use a range over two sheets. It should advance one enumerator to the second sheet, copy it, reset the copy, and check that the first still names the second sheet while the copy starts again on the first. A second test should collect every `CurrentElement` over a full pass before inspecting any, and compare each one with `GetElement` at the same stacked position. The same comparison on a single sheet and on a range without sheet information would pin down the cases that must not change.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Presents a rectangular cell range, possibly spanning several sheets, as a two-dimensional array
 /// of cell references, with the sheets stacked one above another so the array has rowCount rows per
-/// sheet. The constructor orders the corners and, for a multi-sheet range, keeps a one-sheet
-/// ArrayCellInfo whose sheet bounds Reset, MoveNext and HasElement rewrite as the cursor moves, so
-/// CurrentElement reads the sheet from that state. MoveNext walks columns, then rows, then sheets,
-/// while GetElement builds a reference for any position without moving the cursor. Row and Column
+/// sheet. The constructor orders the corners. The cursor position is held only in currentSheet,
+/// currentRow and currentColumn, and the ArrayCellInfo naming a single sheet is built when a
+/// reference needs it, so copies move independently and references already handed out keep their
+/// sheet. MoveNext walks columns, then rows, then sheets, while GetElement builds a reference for
+/// any position without moving the cursor. Row and Column
 /// slicing return this, a relaid-out copy, or a new enumerator over a narrower range.
 /// </summary>
 internal sealed class CellRangeEnumerator : ArrayView
@@ -28,11 +29,14 @@
 	private readonly int rowCount;
 
 	/// <summary>
-	/// Null when the range carries no sheet information; for a multi-sheet range it names one sheet
-	/// at a time, and that sheet is rewritten during iteration.
-	/// </summary>
-	private ArrayCellInfo sheetInfo;
-
+	/// The range's own sheet information, or null when it carries none. It is never modified; for a
+	/// multi-sheet range it spans every sheet, and SheetInfoFor builds the one-sheet instances.
+	/// </summary>
+	private readonly ArrayCellInfo sheetInfo;
+
+	/// <summary>
+	/// The only record of the sheet under the cursor; CurrentElement builds its reference from it.
+	/// </summary>
 	private int currentSheet;
 
 	private int currentRow;
@@ -47,12 +51,6 @@
 		{
 			firstSheet = sheetInfo.bfti;
 			lastSheet = sheetInfo.bftj;
-			// A multi-sheet range keeps info narrowed to the first sheet, so references built from
-			// it name a single sheet.
-			if (lastSheet > firstSheet)
-			{
-				sheetInfo = new ArrayCellInfo(sheetInfo.bfth, (ushort)firstSheet, (ushort)firstSheet);
-			}
 		}
 		else
 		{
@@ -102,6 +100,7 @@
 		firstSheet = source.firstSheet;
 		lastSheet = source.lastSheet;
 		rowCount = source.rowCount;
+		// Safe to share, because no enumerator modifies it; the current sheet is copied by value.
 		sheetInfo = source.sheetInfo;
 		currentSheet = source.currentSheet;
 		currentRow = source.currentRow;
@@ -177,32 +176,46 @@
 		{
 			column = 0;
 		}
-		ArrayCellInfo info = sheetInfo;
-		ushort sheet;
+		int sheet = firstSheet;
 		// With several sheets the stacked row picks the sheet; with rowCount 3 and firstSheet 2,
-		// row 4 gives sheet 3 and row 1 within it. A fresh info is built, so the iteration state
-		// in sheetInfo is left alone.
+		// row 4 gives sheet 3 and row 1 within it.
+		if (firstSheet < lastSheet && row >= rowCount)
+		{
+			sheet += row / rowCount;
+			row %= rowCount;
+		}
+		return CreateReference(sheet, minRow + row, minColumn + column);
+	}
+
+	/// <summary>
+	/// Returns the sheet information for a cell on the given sheet. A multi-sheet range gets a new
+	/// instance on every call, so no two references share one; any other range gets its own
+	/// information back, which is null when it carries none.
+	/// </summary>
+	private ArrayCellInfo SheetInfoFor(int sheet)
+	{
 		if (firstSheet < lastSheet)
 		{
-			if (row < rowCount)
-			{
-				sheet = (ushort)firstSheet;
-			}
-			else
-			{
-				sheet = (ushort)(firstSheet + row / rowCount);
-				row %= rowCount;
-			}
-			info = new ArrayCellInfo(sheetInfo.bfth, sheet, sheet);
-		}
+			return new ArrayCellInfo(sheetInfo.bfth, (ushort)sheet, (ushort)sheet);
+		}
+		return sheetInfo;
+	}
+
+	/// <summary>
+	/// Builds a reference to one cell; row and column are absolute positions in the sheet, not
+	/// offsets from minRow and minColumn.
+	/// </summary>
+	private FormulaValue2 CreateReference(int sheet, int row, int column)
+	{
+		ArrayCellInfo info = SheetInfoFor(sheet);
 		CellRange cell;
 		if (info == null)
 		{
-			cell = CellRange.wst(minRow + row, minColumn + column);
-		}
-		else
-		{
-			cell = CellRange.wst(info, minRow + row, minColumn + column);
+			cell = CellRange.wst(row, column);
+		}
+		else
+		{
+			cell = CellRange.wst(info, row, column);
 		}
 		return new ReferenceExpression(ValueKind6.Reference, cell);
 	}
@@ -213,11 +226,6 @@
 		currentRow = minRow;
 		// Column starts one before minColumn so the first MoveNext lands on the first cell.
 		currentColumn = minColumn - 1;
-		if (firstSheet < lastSheet)
-		{
-			// Rewinds the sheet bounds to the first sheet along with the position.
-			sheetInfo.bfti = sheetInfo.bftj = (ushort)firstSheet;
-		}
 	}
 
 	public override bool HasElement(int row, int column)
@@ -241,10 +249,6 @@
 				currentRow = minRow;
 			}
 			currentColumn = minColumn;
-		}
-		if (firstSheet < lastSheet)
-		{
-			sheetInfo.bfti = sheetInfo.bftj = (ushort)currentSheet;
 		}
 		return true;
 	}
@@ -281,11 +285,6 @@
 			currentSheet++;
 			if (currentSheet <= lastSheet)
 			{
-				// Moves the sheet bounds so CurrentElement names the new sheet.
-				if (firstSheet < lastSheet)
-				{
-					sheetInfo.bfti = sheetInfo.bftj = (ushort)currentSheet;
-				}
 				currentRow = minRow;
 				currentColumn = minColumn;
 				return true;
@@ -297,16 +296,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override FormulaValue2 CurrentElement()
 	{
-		CellRange cell;
-		if (sheetInfo == null)
-		{
-			cell = CellRange.wst(currentRow, currentColumn);
-		}
-		else
-		{
-			cell = CellRange.wst(sheetInfo, currentRow, currentColumn);
-		}
-		return new ReferenceExpression(ValueKind6.Reference, cell);
+		return CreateReference(currentSheet, currentRow, currentColumn);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
